Every change to a workspace's pop menus is reported to the workspace the moment it is made. Rearranging a menu bar takes several steps, so the workspace is told of each half-finished arrangement, and a caller who gives up midway has to undo every step by hand and report that too. Let callers group changes: the workspace should hear nothing until the group is finished, then everything in the original order, or nothing if the group is abandoned and the previous menus return. Starting a second group, or ending one never started, should fail clearly. Ungrouped changes must behave as today.

The collection has five places where a public change to the list is followed at once by a call on m_Workspace: the indexer's setter and Add both call OnPopMenuAdded, Insert calls OnPopMenuInsert, and the two Remove overloads call OnPopMenuRemoved, one with a position and one with the menu. Each pair is a list operation and then a callback, with nothing between them. That is fine for a single change and awkward for anything made of several.

Moving a menu shows it well. Take a list holding File, View and Tools, where the caller wants Tools in front. With these operations that is Remove(2) followed by Insert(0, Tools). Under the present lines the workspace receives OnPopMenuRemoved(2) straight away, at a moment when the list is File, View and Tools is gone. Only afterwards does it receive OnPopMenuInsert(0, Tools). The intermediate state is not one that anybody asked for, yet it is announced as if it were.

Abandoning is worse. If the caller removes Tools and then decides against the change, the only way back is Insert(2, Tools), which sends a second notice to cancel the first. The caller has to remember what the list looked like, and the workspace hears two events for a net change of nothing. The cause is simply that the collection has no notion of several changes belonging together.

I want three public operations: BeginUpdate opens a group, EndUpdate finishes it, CancelUpdate drops it. While a group is open, the list itself still changes immediately, so the later steps of a rearrangement work on correct positions. Only the callbacks wait. For the example above, BeginUpdate, Remove(2) and Insert(0, Tools) leave the list as Tools, File, View with no callback made; EndUpdate then delivers OnPopMenuRemoved(2) and OnPopMenuInsert(0, Tools), in that order. CancelUpdate instead gives back File, View, Tools and delivers neither.

I consider compressing the waiting notices, for example dropping an addition whose menu is removed again before the end. I decide against it. Two of the callbacks carry a position, and a position only means something relative to the changes before it. Removing one notice from the middle would force me to renumber the rest. Replaying the complete sequence in its original order keeps every position valid, and a workspace that applies the notices one after another reaches the same result as it does today.

Another candidate is a dedicated move operation. It would tidy my example, but not a replacement of several menus or a rearrangement that is cancelled, and it would still have to announce a removal and an insertion. Grouping covers the move and the other combinations without giving the workspace a new callback to understand.

All five callbacks should go through one private method, NotifyWorkspace, so that the decision to send or to hold is taken once. It receives a small delegate that makes the actual call on a given workspace. When no group is open, it invokes the delegate immediately with m_Workspace, at the same point after the list operation as now, so ungrouped callers see the same callback, the same arguments and the same timing. I declare a private delegate type for this, because its name says what it carries and it cannot collide with any other type in the namespace.

The Owner setter needs care. It swaps only m_Workspace, so it could be called while notices wait. Today, if Add(File) runs under one workspace, Owner is then set to another, and Add(View) follows, the first workspace hears about File and the second about View. To keep that, each waiting notice is stored together with the workspace that was current when the change was made. If I read m_Workspace only at delivery, both notices would go to the second workspace, which would be a quiet change of meaning. Cancelling does not put the earlier owner back: the group is about the menus, and I say so in the comment on the operation.

For cancelling I take a copy of the list when the group opens, rather than computing the inverse of each step. Inverses would need the overwritten menu from the indexer and the old position from Remove by menu, neither of which those places record. A copy is small for a menu bar and also covers changes that send no notice, such as AddInternal. A menu added that way inside a group disappears on cancel like the others, and the comment there should mention it. The copy is an object array, because OnValidate is probably not the only reason the list might hold something other than a WorkspacePopMenu, and a typed array would fail on such an item.

Restoring means clearing the list and adding the saved items through List. Whatever hooks the base collection runs on those operations will run then as well. I expect them to be harmless, since ordinary additions go through List too, but that still has to be checked in the base class.

The state has to be closed before the replay starts. EndUpdate therefore takes the queue into a local variable and clears both fields first. If a callback changes this collection again, that change is announced directly instead of landing in a queue that is being walked. If a callback throws, the exception reaches the caller of EndUpdate, the notices after it are not delivered, and the collection is not stuck in an open group. The list keeps its new contents in that case, just as it does today when a callback throws after the list operation.

I do not allow groups to nest. A counter would be easy for ending, but cancelling an inner group would have no clear meaning: either it throws away the outer caller's work or it needs a stack of copies. BeginUpdate inside an open group therefore raises InvalidOperationException, and so do EndUpdate and CancelUpdate when nothing is open. Mispaired calls are programming errors, and ignoring them would hide notices that never arrive. The log calls beside the changed lines record arguments, and the three new operations have none, so I leave logging out of them.

One difference inside a group deserves attention. During the replay the list already has its final contents, so a callback that looked into the collection would find the finished arrangement and not the step being reported. Whether OnPopMenuInsert or the others do that must be checked in Workspace, which holds its collection in m_PopMenuCollection. The section loader creates each collection with only its workspace, and a fresh collection has no open group, so loading is untouched.

Tests should pin down the move example with the exact callback order and the silence before EndUpdate, then the same steps with CancelUpdate, checking both the restored order and the absence of callbacks. A third case should switch Owner between two additions and confirm that each workspace hears only its own. Insert at a position beyond Count inside a group should leave nothing waiting, since its condition skips the notice together with the insertion. Overwriting through the indexer should still be reported as an addition, now at the end of the group, and mispaired calls should raise the exception and leave the list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Logging;
 
 namespace Teigha
@@ -14,10 +15,26 @@
 public class WorkspacePopMenuCollection : CustomizationCollection
 {
     /// <summary>
-    /// Cached typed view of the owner; the pop-menu callbacks are made on this field and not on
-    /// base.Owner.
+    /// Cached typed view of the owner; the pop-menu callbacks are made on the workspace held here
+    /// at the time of the change and not on base.Owner.
     /// </summary>
     internal Workspace m_Workspace;
+
+    /// <summary>
+    /// Tells the workspace about one change of the list.
+    /// </summary>
+    private delegate void WorkspaceNotice(Workspace workspace);
+
+    /// <summary>
+    /// The notices held back by the open update, oldest first, each with the workspace it is meant
+    /// for; null when no update is open.
+    /// </summary>
+    private Queue<KeyValuePair<Workspace, WorkspaceNotice>> m_PendingNotices;
+
+    /// <summary>
+    /// The items of the list when the open update began; null when no update is open.
+    /// </summary>
+    private object[] m_SavedMenus;
 
     /*************************************************************************
     * Name:             Constructor
@@ -33,6 +50,21 @@
         base.Owner = owner;
         // The cast throws InvalidCastException unless the owner is a Workspace.
         m_Workspace = (Workspace)owner;
+    }
+
+    /*************************************************************************
+    * Name:             NotifyWorkspace
+    * Signature:        private void NotifyWorkspace(WorkspaceNotice notice)
+    * Description:      Send a notice to the workspace, or hold it back while an update is open
+    * Parameters
+    *    notice   - [in]  The notice to send
+    *************************************************************************/
+    private void NotifyWorkspace(WorkspaceNotice notice)
+    {
+        if(m_PendingNotices == null)
+            notice(m_Workspace);
+        else
+            m_PendingNotices.Enqueue(new KeyValuePair<Workspace, WorkspaceNotice>(m_Workspace, notice));
     }
 
     /*************************************************************************
@@ -56,7 +88,7 @@
                 this.List[index] = value;
                 // An overwrite is reported as an addition; the replaced menu gets no removal
                 // notice.
-                m_Workspace.OnPopMenuAdded(value);
+                NotifyWorkspace(workspace => workspace.OnPopMenuAdded(value));
                 
             }
         }
@@ -77,6 +109,8 @@
                 new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspacePopMenuCollection.cpp", 42, "Teigha::Customization::WorkspacePopMenuCollection::Owner::set", new LogData(new object[] { value }));
             // Only the cached workspace changes; base.Owner keeps the element given to the
             // constructor.
+            // Notices held back by an open update still go to the workspace that was set when
+            // they were made.
             m_Workspace = value;
         }
 
@@ -93,7 +127,8 @@
     {
         if (ApiLogging.IsEnabled(false, false))
             new APILogger(APILogger.APIType.eInternal, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspacePopMenuCollection.cpp", 48, "Teigha::Customization::WorkspacePopMenuCollection::AddInternal", new LogData(new object[] { value }));
-        // Adds the menu without telling the workspace, for menus it already holds.
+        // Adds the menu without telling the workspace, for menus it already holds. Cancelling an
+        // open update takes the menu out again if it was added after the update began.
         this.List.Add(value);
     }
     /*************************************************************************
@@ -108,7 +143,7 @@
         if (ApiLogging.IsEnabled(false, false))
             new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspacePopMenuCollection.cpp", 54, "Teigha::Customization::WorkspacePopMenuCollection::Add", new LogData(new object[] { workspacePopMenu }));
         this.List.Add(workspacePopMenu);
-        m_Workspace.OnPopMenuAdded(workspacePopMenu);
+        NotifyWorkspace(workspace => workspace.OnPopMenuAdded(workspacePopMenu));
     }
 
     /*************************************************************************
@@ -150,7 +185,7 @@
         if(index >= 0 && index <= this.List.Count)
         {
             this.List.Insert(index, element);
-            m_Workspace.OnPopMenuInsert(index,element);
+            NotifyWorkspace(workspace => workspace.OnPopMenuInsert(index, element));
         }
     }
 
@@ -169,7 +204,7 @@
         {
             this.List.RemoveAt(index);
             // The workspace receives the removed position, not the menu object.
-            m_Workspace.OnPopMenuRemoved(index);
+            NotifyWorkspace(workspace => workspace.OnPopMenuRemoved(index));
         }
     }
 
@@ -186,7 +221,65 @@
             new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspacePopMenuCollection.cpp", 111, "Teigha::Customization::WorkspacePopMenuCollection::Remove", new LogData(new object[] { workspacePopMenu }));
         // The workspace is notified even when the menu was not in the list.
         this.List.Remove(workspacePopMenu);
-        m_Workspace.OnPopMenuRemoved(workspacePopMenu);
+        NotifyWorkspace(workspace => workspace.OnPopMenuRemoved(workspacePopMenu));
+    }
+
+    /*************************************************************************
+    * Name:             BeginUpdate
+    * Signature:        public void BeginUpdate()
+    * Description:      Start a group of changes. The list changes at once, but the
+    *                   workspace hears nothing until EndUpdate. Updates do not nest.
+    *************************************************************************/
+    public void BeginUpdate()
+    {
+        if(m_PendingNotices != null)
+            throw new InvalidOperationException("An update of the pop menus is already open.");
+
+        object[] menus = new object[this.List.Count];
+        this.List.CopyTo(menus, 0);
+        m_SavedMenus = menus;
+        m_PendingNotices = new Queue<KeyValuePair<Workspace, WorkspaceNotice>>();
+    }
+
+    /*************************************************************************
+    * Name:             EndUpdate
+    * Signature:        public void EndUpdate()
+    * Description:      Finish the open update and send the notices held back, in the
+    *                   order in which the changes were made
+    *************************************************************************/
+    public void EndUpdate()
+    {
+        if(m_PendingNotices == null)
+            throw new InvalidOperationException("No update of the pop menus is open.");
+
+        // The update is closed first, so a change made from inside a callback is reported directly
+        // and a callback that throws does not leave the update open.
+        Queue<KeyValuePair<Workspace, WorkspaceNotice>> notices = m_PendingNotices;
+        m_PendingNotices = null;
+        m_SavedMenus = null;
+
+        foreach(KeyValuePair<Workspace, WorkspaceNotice> pending in notices)
+            pending.Value(pending.Key);
+    }
+
+    /*************************************************************************
+    * Name:             CancelUpdate
+    * Signature:        public void CancelUpdate()
+    * Description:      Drop the open update: the menus return to what they were at
+    *                   BeginUpdate and no notice is sent. The owner is not restored.
+    *************************************************************************/
+    public void CancelUpdate()
+    {
+        if(m_PendingNotices == null)
+            throw new InvalidOperationException("No update of the pop menus is open.");
+
+        object[] menus = m_SavedMenus;
+        m_PendingNotices = null;
+        m_SavedMenus = null;
+
+        this.List.Clear();
+        foreach(object menu in menus)
+            this.List.Add(menu);
     }
 
     /*************************************************************************
